The triangulator hands back its triangles only as vertex positions, three by three. Code that fills an index buffer next to the polygon's own vertex list has to work out which polygon vertex each returned point was. Searching by value does that wrongly as soon as two vertices coincide, and it repeats work the triangulation has already done.

Let callers also get the triangles as positions in the polygon they passed in, in the same order and with the same winding as the vertex result. The existing call must keep its signature and return the same vertices as today.

Tessellate copies the polygon into a list of Vector2, clips from that copy, and adds the three corner values of each ear to its result. By the time a corner is written out, its place in the caller's polygon is gone. The list being clipped shrinks with every ear, so the ear variable is only a position in what is left and not in the input.

That matters to anyone who builds an indexed mesh. Such a mesh wants the polygon's vertices once and a list of integers saying how they join up. The level edge mesh generator already stores the result of Tessellate in a variable called indices, although what it receives is vertices, so the need is probably real in this program. I still have to check how that result is used before moving that call to anything else, and nothing here forces it to move.

A caller can search its polygon for each returned point, but that is more than slow. Take (0,0), (2,0), (2,2), (2,2), (0,2), where positions 2 and 3 hold the same point. A first-match search gives 2 for both, so position 3 never appears in the mesh, even if it carries its own texture coordinate or colour. The ear test deliberately tolerates repeated vertices, as its comment says, so such input counts as legitimate and the index output has to tell the two apart.

The fix is to let the clipping run on positions instead of values. The list of remaining vertices becomes a list of integers that starts as 0 to Count - 1, and the geometry reads polygon[...] through it. Whatever is left in the list always names a vertex of the input, so writing out an ear means writing out three entries of that list. I put this in a new public method, TessellateIndices, returning a List<int>.

I considered keeping the copied vertices and clipping a second list of integers in step with it. That touches less, but the two lists are only correct while every removal happens on both, and a later change could easily miss one. I also considered a flag on Tessellate, but the element type differs, so a flag cannot express it. A separate method leaves the existing signature and its inferred result type alone.

Tessellate then becomes a thin wrapper: it asks for the indices and looks each one up in the polygon. There is one clipping loop, so the two outputs cannot drift apart. The vertex result stays what it was, because every comparison sees the same values in the same sequence, and the corners go out in the same order of previous, ear, next.

For the unit square (0,0), (1,0), (1,1), (0,1), the first vertex is already an ear. The present code returns (0,1), (0,0), (1,0) and then (1,0), (1,1), (0,1). TessellateIndices gives 3, 0, 1, 1, 2, 3, and Tessellate maps that back to exactly those six points. For the five-vertex polygon with the repeated corner, the indices are 4, 0, 1, 4, 1, 2, 2, 3, 4. The last triangle has no area, just as the vertex output already has one there, but it refers to 2 and 3 separately.

The check for points inside a candidate ear needs care. It must go on skipping corners by value, not by position. If I compared integers instead, the second (2,2) would no longer be skipped when the first one is a corner; it would count as lying on the triangle and block the ear. With the same polygon listed from position 2 onward, that would change which ears are chosen and so the existing output. So the loop fetches the point for each index and keeps the condition as it stands.

Short input behaves as before. Two vertices never enter the clipping loop and do not satisfy the final count of three, so both methods return an empty list; a plain triangle yields 0, 1, 2. For a null polygon, copying the list throws an ArgumentNullException today. Filling the index list with Select and ToList throws that same type, whereas reading polygon.Count first would turn it into a NullReferenceException. That is why I build the list this way, and it needs System.Linq. The opening comment describes Tessellate as the method that copies and clips, so it has to describe the new split.

Tests should pin the square's exact indices, the repeated-corner polygon with both 2 and 3 present, and the empty result for two vertices. The most useful one runs a concave polygon in both windings and asserts that looking up every index gives the list from Tessellate, element by element. Expected vertices recorded from the present behaviour would guard the wrapper, since comparing the two methods alone only shows that they agree with each other.

@@ -1,10 +1,12 @@
 /*
- * Triangulates a 2D polygon by ear clipping. Tessellate copies the vertices and finds the winding
- * from the sign of the shoelace sum. It then repeatedly removes the first vertex that is convex
- * for that winding and whose triangle holds no other vertex, inside or on an edge, until three
- * remain. Cross, IsConvex and IsInTriangle are the geometric tests it relies on.
+ * Triangulates a 2D polygon by ear clipping. TessellateIndices lists the vertex positions and finds
+ * the winding from the sign of the shoelace sum. It then repeatedly removes the first vertex that
+ * is convex for that winding and whose triangle holds no other vertex, inside or on an edge, until
+ * three remain. Tessellate returns the same triangles as vertices. Cross, IsConvex and
+ * IsInTriangle are the geometric tests the clipping relies on.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixtarex.Engine;
 
 namespace Game.Utils.Triangulator
@@ -23,13 +25,28 @@
 		/// </summary>
 		public static List<Vector2> Tessellate(List<Vector2> polygon)
 		{
-			var triangles = new List<Vector2>();
-			var remaining = new List<Vector2>(polygon);
+			var indices = TessellateIndices(polygon);
+			var triangles = new List<Vector2>(indices.Count);
+			foreach (int index in indices)
+				triangles.Add(polygon[index]);
+			return triangles;
+		}
+
+		/// <summary>
+		/// Triangulates like <see cref="Tessellate"/>, but returns each corner as its position in
+		/// the polygon, so the result can serve as an index buffer over the polygon's vertices.
+		/// Repeated vertices keep their own positions.
+		/// </summary>
+		public static List<int> TessellateIndices(List<Vector2> polygon)
+		{
+			var indices = new List<int>();
+			// The positions of the vertices that are not clipped yet, in polygon order.
+			var remaining = polygon.Select((_, index) => index).ToList();
 			float area = 0;
-			for (int i = 0; i < remaining.Count; i++)
+			for (int i = 0; i < polygon.Count; i++)
 			{
-				var a = remaining[i];
-				var b = remaining[(i + 1) % remaining.Count];
+				var a = polygon[i];
+				var b = polygon[(i + 1) % polygon.Count];
 				// The sum is twice the signed area. For the square (0,0),(1,0),(1,1),(0,1) it adds
 				// 0+1+1+0 = 2, which is positive, so the polygon is counter-clockwise.
 				area += a.X * b.Y - b.X * a.Y;
@@ -41,35 +58,38 @@
 				int ear = -1;
 				for (int i = 0; i < remaining.Count && ear < 0; i++)
 				{
-					var prev = remaining[(i + remaining.Count - 1) % remaining.Count];
-					var current = remaining[i];
-					var next = remaining[(i + 1) % remaining.Count];
+					var prev = polygon[remaining[(i + remaining.Count - 1) % remaining.Count]];
+					var current = polygon[remaining[i]];
+					var next = polygon[remaining[(i + 1) % remaining.Count]];
 					if (!IsConvex(prev, current, next, order))
 						continue;
 					bool empty = true;
 					// Corners are skipped by value, so a repeated vertex never blocks an ear. A
 					// point lying on an edge does block it.
-					foreach (var point in remaining)
+					foreach (int index in remaining)
+					{
+						var point = polygon[index];
 						if (point != prev && point != current && point != next && IsInTriangle(point, prev, current, next))
 						{
 							empty = false;
 							break;
 						}
+					}
 					if (empty)
 						ear = i;
 				}
 				// A polygon with no ear left (self-intersecting) has its next vertex clipped anyway.
 				if (ear < 0)
 					ear = 0;
-				triangles.Add(remaining[(ear + remaining.Count - 1) % remaining.Count]);
-				triangles.Add(remaining[ear]);
-				triangles.Add(remaining[(ear + 1) % remaining.Count]);
+				indices.Add(remaining[(ear + remaining.Count - 1) % remaining.Count]);
+				indices.Add(remaining[ear]);
+				indices.Add(remaining[(ear + 1) % remaining.Count]);
 				remaining.RemoveAt(ear);
 			}
 			// Input with fewer than three vertices returns an empty list.
 			if (remaining.Count == 3)
-				triangles.AddRange(remaining);
-			return triangles;
+				indices.AddRange(remaining);
+			return indices;
 		}
 
 		private static float Cross(Vector2 a, Vector2 b, Vector2 c)
